Pruning the event log keeps the wrong number of records. When the log holds more rows than the requested limit, one row fewer than requested survives, and a limit of 1 never prunes anything. Worse, if reading the event IDs fails partway, the prune still goes ahead from wherever it got to and can throw away far more history than asked. Pruning should leave exactly the newest requested number of events, including for a limit of 1, and should delete nothing when the IDs cannot be read properly. A limit of zero or less should go on deleting nothing.

PruneEventLog finds a cutoff EventID by walking the IDs from highest down, and then deletes every row whose EventID is below that cutoff. Since the delete uses a strict less-than, the cutoff row itself survives. For recordsToKeep rows to remain, the cutoff therefore has to be the ID of the row at position recordsToKeep. The present loop stops one short of that: it increments rowCounter first and only takes the ID while the new value is still below recordsToKeep, so the last ID it stores belongs to the row at position recordsToKeep minus one.

With IDs 10 to 14 and a limit of 3, the loop reads 14 with rowCounter 1 and stores it, reads 13 with rowCounter 2 and stores it, then reads 12 with rowCounter 3 and breaks. The cutoff is 13, the delete removes 10, 11 and 12, and only two events are left. The row at position recordsToKeep has to set the cutoff instead: 12 becomes the cutoff, 10 and 11 go, and 12, 13 and 14 stay.

A limit of 1 shows the same mistake in another form. On the very first row rowCounter becomes 1, which is not below 1, so the loop breaks at once, pruneStartNumber keeps its -1 and the delete is skipped. With the same five IDs nothing is pruned and the method reports false. Under the new loop the first row read is also the one at the requested position, so 14 becomes the cutoff, the four older rows go and the result is true.

The second problem is that pruneStartNumber is overwritten on every row. The loop sits inside a try whose catch lets execution carry on, so if a read throws after two rows with a limit of 100, the variable already holds the second highest ID. It is no longer -1, the delete runs, and everything but two events is lost. The summary claims that an error makes the later steps do nothing, which does not hold in that case. A cleanup routine that fails should leave the log too long, not nearly empty.

The smallest repair would be to turn the comparison into less-than-or-equal. That puts the count right, but it still leaves a half-finished walk looking like a valid cutoff. I prefer to assign pruneStartNumber only once, when rowCounter reaches recordsToKeep. The existing -1 check then means what it should: either the right row was reached, or nothing is deleted. The loop condition tests rowCounter before calling Read, so it stops as soon as the cutoff is known without fetching another row.

That shape also settles the edges. For zero or a negative limit the condition fails before the first read, so the cutoff stays -1 and nothing is deleted, just as today. I keep that on purpose, because a caller may be passing zero to mean no pruning, and wiping the whole log would be a drastic new meaning for it. If fewer rows come back than the limit asks for, the position is never reached and the log is left alone, which is right because there is nothing surplus. The HasRows test becomes unnecessary, as Read simply returns false on an empty set.

While I am rewriting the walk I put the result set in a using block. At present nothing in that block closes it, and the delete on the same table follows directly. Releasing the cursor first is the tidier order, and it happens on the error path too. The summary and the comments by the delete and the no-cutoff branch need to say what now holds, since the old wording only speaks of picking a cutoff and failing to find an ID.

Tests should pin the exact survivors: five events with a limit of 3 leave the three highest IDs, and a limit of 1 leaves only the highest and returns true. A limit of 0 should leave all five and return false. A read that fails midway is harder to provoke against a real database, but the expected outcome is an untouched table. The counts assume that EventID is unique, which is probably so but worth checking in the table definition.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Counts the EventLog rows and, only when there are more than recordsToKeep, walks the
-        /// EventIDs from highest down to pick a cutoff ID, then deletes every row with a lower
-        /// EventID. Returns true only when that delete removed at least one row; an error in any
-        /// step is swallowed, which leaves the cutoff at -1 or the result false, so the later steps
-        /// do nothing.
+        /// EventIDs from highest down to the row at position recordsToKeep, then deletes every row
+        /// with a lower EventID, so that the newest recordsToKeep rows remain. A recordsToKeep of
+        /// zero or less deletes nothing. Returns true only when that delete removed at least one
+        /// row; an error in any step is swallowed, and if the cutoff row was not reached nothing
+        /// is deleted.
         /// </summary>
         public bool PruneEventLog(int recordsToKeep)
 		{
@@ -70,24 +71,18 @@
 				{
 					try
 					{
-						int rowCounter = 0;
-						SqlCeResultSet resultSet = dbCommand.ExecuteResultSet(ResultSetOptions.Scrollable);
-
-						if (resultSet.HasRows)
+						using (SqlCeResultSet resultSet = dbCommand.ExecuteResultSet(ResultSetOptions.Scrollable))
 						{
-							while (resultSet.Read())
+							int rowCounter = 0;
+
+							// The cutoff is set only once the row at position recordsToKeep is
+							// reached. If a read fails or the rows run out before that, it stays
+							// -1, so a partial walk never decides what gets deleted.
+							while (rowCounter < recordsToKeep && resultSet.Read())
 							{
-								// The cutoff becomes the EventID of the last row read while
-								// rowCounter is still below recordsToKeep, and the loop stops at
-								// the first row where it is not. With recordsToKeep of 1 or less
-								// no row qualifies, the cutoff stays -1 and nothing is deleted.
-								if (++rowCounter < recordsToKeep)
+								if (++rowCounter == recordsToKeep)
 								{
 									pruneStartNumber = (int)resultSet[0];
-								}
-								else
-								{
-									break;
 								}
 							}
 						}
@@ -100,8 +95,9 @@
 
 				if (pruneStartNumber != -1)
 				{
-					// Rows whose EventID is equal to or above the cutoff are kept; the cutoff is
-					// an int read from the table and is written straight into the SQL text.
+					// The cutoff row is the oldest one to keep, so it and every row above it stay;
+					// the cutoff is an int read from the table and is written straight into the
+					// SQL text.
 					using (SqlCeCommand dbCommand = new SqlCeCommand("DELETE FROM EventLog WHERE EventID < " + pruneStartNumber, CEConnection))
 					{
 						try
@@ -116,7 +112,7 @@
 				}
 				else
 				{
-					// failed to find ID
+					// no cutoff row: recordsToKeep is zero or less, or the walk did not get that far
 					isPruned = false;
 				}
 			}
